Every named effect method on the sound singleton (blade, wave, cloth, damage, hit, scratch, step, wood, dead, unique) repeats the same sixteen lines as the general one-shot method: the mute check, the 1–10 roll, create/start/release, recording the instance, and the stop lookup. Any fix to the play or stop rules has to be made eleven times and could easily miss one. I want this logic to exist once, with every named method behaving exactly as it does today: same signatures, defaults, roll, muting and per-path stop tracking. The file's comments should describe the new arrangement.

The class exposes one general method, CommonOneShot, which takes an event path, a stop flag and a ratio. It also exposes ten named methods that take only the stop flag and the ratio and use a path field chosen in the inspector. Each named body is a copy of CommonOneShot's body with eventName replaced by a field: blade, blade_Wave, cloth, dam, hit, scratch, step, wood_Wave, dead or eUnique. The header comment even says so. It notes that the named methods differ only in which path field they use.

That is eleven copies of one rule set. The rules are not trivial. effMuted gates both play and stop. UnityEngine.Random.Range(1, 11) is compared with > against ratio. The instance is created, started and released, and then stored in started under its path. Stop uses TryGetValue with playerState as the out target and stops immediately. If someone later changes the stop mode, the roll, or what gets recorded, they have to change it in eleven places. One missed copy would make a single sound quietly behave differently from the rest.

CommonOneShot already has the exact shape every named method needs: path, then stop, then ratio, with the same defaults. So the simplest fix is to keep CommonOneShot as the single implementation. Each named method's body becomes one forwarding call that passes its own field along with its stop and ratio arguments. I prefer this over extracting a new private helper and routing CommonOneShot through it too. A helper would add a third layer with the same signature as a public method that already exists, and would gain nothing.

I also consider a table that maps names to fields, or removing the named methods. Neither fits. Other parts of the program call BladeFmod, ScratchFmod, StepFmod, DamFmod and DeadFmod by name with positional arguments. The test code also calls BladeFmod and StepFmod. So all ten named methods stay public with their current signatures and defaults, bool stop=false and int ratio=10. Only their bodies shrink.

Next I check that behaviour really is identical. The named body and CommonOneShot differ only in the identifier used as the path. Passing the field as eventName means the field is read at call time, just as it is now. A path assigned in the inspector, or changed at runtime before a call, is still honoured. Checks and side effects happen in the same order: the effMuted test first, then the stop branch, then the roll, then CreateInstance, start, release and the dictionary write. Every named method currently ends right after its if block, so adding a call layer leaves nothing behind.

playerState needs care, because it is public and test code reads it straight after calls. Today a named play call assigns playerState and a named stop call writes it through TryGetValue's out parameter. CommonOneShot does exactly the same, so the field ends up in the same state after each call. That includes a stop for a path with no entry, where TryGetValue sets playerState to the default EventInstance in both versions. A roll that fails returns before touching playerState in both versions too.

Example one: with effMuted false, BladeFmod() today rolls a value from 1 to 10. The value is never greater than 10, so the method always creates, starts and releases an instance of the blade path and stores it under started[blade]. After the change, BladeFmod() calls CommonOneShot(blade, false, 10), which runs the same branch, always plays, and stores the instance under the same key.

Example two: StepFmod(false, 0). Today every roll from 1 to 10 is greater than 0, so the method returns before creating anything, and playerState and started are untouched. After the change, CommonOneShot(step, false, 0) hits the same early return with the same result. ScratchFmod(false, 7) plays on rolls 1 to 7 and skips on 8 to 10 under both versions.

Sharing started is already the case today, because the named methods and CommonOneShot write into the same dictionary keyed by path. The comment on UniqueFmod points this out. After the change that sharing is structural rather than coincidental, and the comment stays true. The short "Same pattern, using …" comments and the BladeFmod comment about a stop before any play finding no entry also stay accurate, because the behaviour they describe is unchanged.

Two comments do become inaccurate. The header describes the named methods as separate copies that differ only by field. It should now say the logic lives in CommonOneShot and each named method just passes its path field there. CommonOneShot's own summary says it plays or stops "under the same rules as the named methods". That makes it sound like a sibling rather than the source, so I reword it to say the named methods forward to it and that this is the one place the rules live.

For edge cases, an empty or null path field behaves the same as before. The same RuntimeManager.CreateInstance call and the same dictionary indexer receive the same value in the same order, so any failure surfaces at the same point. When effMuted is true, a named play or stop still does nothing at all, because CommonOneShot checks it first. The Awake and Start code, the bgm handling and the fields themselves are untouched, so the singleton setup and background music behave as before.

The existing JobTests usage should keep compiling and passing unchanged. It sets effMuted, calls CommonOneShot and BladeFmod with and without stop, calls StepFmod with ratio 0, and reads playerState. A sharper test would pin the equivalence directly. With effMuted false, BladeFmod() followed by CommonOneShot(blade path, true) should stop the instance the named call started, which proves they share one started entry. StepFmod(false, 0) should leave playerState unchanged. With effMuted true, no named call should alter playerState.

I do not rename anything, change any default, or touch the doc comments that stay correct. The work is ten body replacements, grouped by neighbouring methods, plus the two comment fixes.

@@ -2,10 +2,9 @@
  * Plays FMOD sound effects and background music from one scene-persistent object. Each effect
  * method follows one pattern. Unless effMuted is set, a play call rolls 1 to 10 against ratio,
  * creates an instance of an event path, starts and releases it, and records it in started under
- * that path. A stop call looks that path up and stops the recorded instance immediately. The named
- * methods differ only in which path field they use, while CommonOneShot takes the path as an
- * argument. Background music comes from the StudioEventEmitter on this object and follows bgmMuted
- * once, in Start.
+ * that path. A stop call looks that path up and stops the recorded instance immediately. All of
+ * this lives in CommonOneShot; each named method only passes its own path field to it. Background
+ * music comes from the StudioEventEmitter on this object and follows bgmMuted once, in Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,8 +100,8 @@
     }
 
     /// <summary>
-    /// Plays or stops a path given by the caller under the same rules as the named methods, and
-    /// shares the started entries with them.
+    /// Plays or stops a path given by the caller. Every named method forwards its path field here,
+    /// so this is the one place the mute check, the roll and the started bookkeeping live.
     /// </summary>
     public void CommonOneShot(string eventName,bool stop=false,int ratio=10)
     {
@@ -135,22 +134,7 @@
     /// </summary>
     public void BladeFmod(bool stop=false,int ratio=10)
     {
-        if (effMuted == false)
-        {
-            if (stop == false)
-            {
-                if (UnityEngine.Random.Range(1, 11) > ratio)
-                {
-                    return;
-                }
-                playerState = RuntimeManager.CreateInstance(blade);
-                playerState.start();
-                playerState.release();
-                started[blade] = playerState;
-            }
-            else if (started.TryGetValue(blade, out playerState))
-                playerState.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        CommonOneShot(blade, stop, ratio);
     }
 
 
@@ -159,22 +143,7 @@
     /// </summary>
     public void BladeWaveFmod(bool stop=false,int ratio=10)
     {
-        if (effMuted == false)
-        {
-            if (stop == false)
-            {
-                if (UnityEngine.Random.Range(1, 11) > ratio)
-                {
-                    return;
-                }
-                playerState = RuntimeManager.CreateInstance(blade_Wave);
-                playerState.start();
-                playerState.release();
-                started[blade_Wave] = playerState;
-            }
-            else if (started.TryGetValue(blade_Wave, out playerState))
-                playerState.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        CommonOneShot(blade_Wave, stop, ratio);
     }
 
     /// <summary>
@@ -182,22 +151,7 @@
     /// </summary>
     public void ClothFmod(bool stop=false,int ratio=10)
     {
-        if (effMuted == false)
-        {
-            if (stop == false)
-            {
-                if (UnityEngine.Random.Range(1, 11) > ratio)
-                {
-                    return;
-                }
-                playerState = RuntimeManager.CreateInstance(cloth);
-                playerState.start();
-                playerState.release();
-                started[cloth] = playerState;
-            }
-            else if (started.TryGetValue(cloth, out playerState))
-                playerState.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        CommonOneShot(cloth, stop, ratio);
     }
 
     /// <summary>
@@ -205,22 +159,7 @@
     /// </summary>
     public void DamFmod(bool stop=false,int ratio=10)
     {
-        if (effMuted == false)
-        {
-            if (stop == false)
-            {
-                if (UnityEngine.Random.Range(1, 11) > ratio)
-                {
-                    return;
-                }
-                playerState = RuntimeManager.CreateInstance(dam);
-                playerState.start();
-                playerState.release();
-                started[dam] = playerState;
-            }
-            else if (started.TryGetValue(dam, out playerState))
-                playerState.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        CommonOneShot(dam, stop, ratio);
     }
 
     /// <summary>
@@ -228,22 +167,7 @@
     /// </summary>
     public void HitFmod(bool stop=false,int ratio=10)
     {
-        if (effMuted == false)
-        {
-            if (stop == false)
-            {
-                if (UnityEngine.Random.Range(1, 11) > ratio)
-                {
-                    return;
-                }
-                playerState = RuntimeManager.CreateInstance(hit);
-                playerState.start();
-                playerState.release();
-                started[hit] = playerState;
-            }
-            else if (started.TryGetValue(hit, out playerState))
-                playerState.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        CommonOneShot(hit, stop, ratio);
     }
 
     /// <summary>
@@ -251,22 +175,7 @@
     /// </summary>
     public void ScratchFmod(bool stop=false,int ratio=10)
     {
-        if (effMuted == false)
-        {
-            if (stop == false)
-            {
-                if (UnityEngine.Random.Range(1, 11) > ratio)
-                {
-                    return;
-                }
-                playerState = RuntimeManager.CreateInstance(scratch);
-                playerState.start();
-                playerState.release();
-                started[scratch] = playerState;
-            }
-            else if (started.TryGetValue(scratch, out playerState))
-                playerState.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        CommonOneShot(scratch, stop, ratio);
     }
 
     /// <summary>
@@ -274,22 +183,7 @@
     /// </summary>
     public void StepFmod(bool stop=false,int ratio=10)
     {
-        if (effMuted == false)
-        {
-            if (stop == false)
-            {
-                if (UnityEngine.Random.Range(1, 11) > ratio)
-                {
-                    return;
-                }
-                playerState = RuntimeManager.CreateInstance(step);
-                playerState.start();
-                playerState.release();
-                started[step] = playerState;
-            }
-            else if (started.TryGetValue(step, out playerState))
-                playerState.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        CommonOneShot(step, stop, ratio);
     }
 
     /// <summary>
@@ -297,22 +191,7 @@
     /// </summary>
     public void WoodWaveFmod(bool stop=false,int ratio=10)
     {
-        if (effMuted == false)
-        {
-            if (stop == false)
-            {
-                if (UnityEngine.Random.Range(1, 11) > ratio)
-                {
-                    return;
-                }
-                playerState = RuntimeManager.CreateInstance(wood_Wave);
-                playerState.start();
-                playerState.release();
-                started[wood_Wave] = playerState;
-            }
-            else if (started.TryGetValue(wood_Wave, out playerState))
-                playerState.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        CommonOneShot(wood_Wave, stop, ratio);
     }
 
     /// <summary>
@@ -320,22 +199,7 @@
     /// </summary>
     public void DeadFmod(bool stop=false,int ratio=10)
     {
-        if (effMuted == false)
-        {
-            if (stop == false)
-            {
-                if (UnityEngine.Random.Range(1, 11) > ratio)
-                {
-                    return;
-                }
-                playerState = RuntimeManager.CreateInstance(dead);
-                playerState.start();
-                playerState.release();
-                started[dead] = playerState;
-            }
-            else if (started.TryGetValue(dead, out playerState))
-                playerState.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        CommonOneShot(dead, stop, ratio);
     }
     /// <summary>
     /// Uses eUnique. Because started is keyed by path, a CommonOneShot play of the same path can
@@ -343,21 +207,6 @@
     /// </summary>
     public void UniqueFmod(bool stop = false,int ratio=10)
     {
-        if (effMuted == false)
-        {
-            if (stop == false)
-            {
-                if (UnityEngine.Random.Range(1, 11) > ratio)
-                {
-                    return;
-                }
-                playerState = RuntimeManager.CreateInstance(eUnique);
-                playerState.start();
-                playerState.release();
-                started[eUnique] = playerState;
-            }
-            else if (started.TryGetValue(eUnique, out playerState))
-                playerState.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-        }
+        CommonOneShot(eUnique, stop, ratio);
     }
 }
